The download stage reports how many threads are running, how many requests are waiting and how many have been queued in total. It cannot tell how many requests have actually been fetched and passed on for saving, or how long fetches take. Anyone checking the service cannot see how much work is still in flight or whether downloads are slow. I would like running totals of finished downloads and their fetch times, including the average and the longest. I would also like a count of requests queued but not yet handed on, so throughput and backlog can be judged while the service runs.

Today the download stage keeps three pieces of state for outside readers. `activeDownloads` counts running download threads. `downloadQueueLength` counts requests still sitting in `downloadQueue`. `initiatedDownloads` is a running total bumped inside `enqueueClientRequest` each time a client request is queued. Each download thread also flips its slot in `busyDownloaders` while it works on a request. None of this says what has come out the other end: there is no count of requests that were fetched and handed to the save queue, and nothing records how long `Download` took.

That gap matters because the only throughput-like number, `initiatedDownloads`, measures intake rather than output. If the remote side is slow, or the timeout `cfgHttpRequestTimeout` is being hit over and over, the queue length may look small while every thread sits blocked in `Download`. The busy flags give a point-in-time view per thread but no history. So I want a completed count, cumulative fetch time, a longest fetch, and an average derived from the first two.

The natural place to measure is the loop body in `threadDownload`, where one request is dequeued, downloaded and passed on to `enqueueSaveRequest`. `System.Diagnostics` is already imported for `EventLogEntryType`, so a `Stopwatch` started right before the `Download(request)` call and stopped right after it times exactly the fetch. That includes proxy setup and the HTTP round trip, and leaves out the wait for the queue and the hand-off to the save stage. I deliberately do not time the whole loop iteration, because the `stopService.WaitOne(threadYieldTime)` poll would otherwise bleed into the numbers.

I will record the result after `enqueueSaveRequest` returns rather than right after the fetch. The loop's existing comment says every dequeued request is passed on for saving whether the download succeeded or not. Counting at the point of hand-off keeps "completed" meaning "reached the save queue". A reader who compares the completed count with `initiatedDownloads` then never sees a request counted as done while it is still only in this thread's hands. Failed downloads are counted too. They also pass through `enqueueSaveRequest`, and calling them anything else would need knowledge of `mWebDocument`'s result codes, which this stage does not inspect.

If `Download` or `enqueueSaveRequest` throws, the exception leaves the loop, and the existing catch logs it and ends the thread. Nothing is recorded for that request. That is consistent: the request never reached the save queue, so it is neither completed nor timed. Its busy flag stays set as it does today, which I leave alone.

For the storage, the existing counters are `volatile int` fields wrapped in properties that lock a dedicated object. I cannot follow that pattern exactly for the time totals. C# does not allow `volatile long`, and an `int` of milliseconds would overflow after roughly 24 days of cumulative fetch time. More importantly, the count, the total and the maximum must move together, or the average could be computed from a count that includes a download whose time is not yet in the total. So I use one new lock, `lockCompletedDownloads`, around all three fields. They are plain `int` and `long` fields, touched only under that lock by a small `recordCompletedDownload` helper and by the getters. `volatile` adds nothing there.

I considered making the helper do an `Interlocked.Increment` and `Interlocked.Add` instead of taking a lock. The longest-fetch update is a compare-then-write that would need a compare-exchange loop. A lock is shorter, matches the style of `enqueueClientRequest` and `activeDownloads`, and the contention is negligible: it is taken once per finished download, not per poll.

The public surface becomes four read-only properties. `completedDownloads` is the count. `averageDownloadMilliseconds` is the total divided by the count, returning 0 when nothing has completed to avoid a divide by zero. `longestDownloadMilliseconds` is the maximum. `pendingDownloads` is `initiatedDownloads` minus `completedDownloads`. I give them no setters, unlike `activeDownloads` and `initiatedDownloads`. Nothing outside this stage should be rewriting the statistics, and I do not want to commit to a reset semantic now. The names follow the lower-camel style of the existing properties.

`pendingDownloads` reads two counters that live under different locks, so it can never be an exact snapshot. I read `completedDownloads` first and `initiatedDownloads` second. Under normal operation a request is always initiated before it completes, so any movement between the two reads can only make the answer slightly high, never negative. Because `initiatedDownloads` has a public setter and someone could lower it, I still clamp the result with `Math.Max(0, ...)`. The doc comment says plainly that the figure is approximate and covers both requests waiting in `downloadQueue` and requests being fetched right now.

A worked example: three requests are queued, and their fetches take 250 ms, 750 ms and 0 ms. Today, after they finish, `initiatedDownloads` reads 3 and `downloadQueueLength` reads 0, and that is all there is. With the change, `completedDownloads` reads 3, `longestDownloadMilliseconds` reads 750, and `averageDownloadMilliseconds` is 1000 / 3, which truncates to 333 under integer division. `pendingDownloads` reads 0. If a fourth request is queued and still being fetched, `initiatedDownloads` is 4 and `pendingDownloads` is 1, while `downloadQueueLength` is already 0. That distinction is exactly what is missing now.

Before any download completes, `completedDownloads` is 0, both millisecond figures are 0 and `pendingDownloads` equals `initiatedDownloads`. A fetch that returns within the same millisecond records 0. It still counts toward the completed total, so it pulls the average down, which is correct. The fields are instance fields initialised once with the service object, just like `_initiatedDownloads`, so they accumulate across stop and start of the download threads within one process. That matches how the queued total already behaves.

Nothing existing changes behaviour. `threadDownload` still sets and clears the busy flag at the same points, still hands every request on, and the timer costs a negligible amount per request. `enqueueClientRequest`, `dequeueClientRequest` and all existing properties are untouched. The file's header comment lists the counters kept for readers, so I extend that sentence to mention completed downloads and their fetch times rather than leave it incomplete.

A test should pin down a few things. Recording three elapsed values of 250, 750 and 0 gives a completed count of 3, a longest value of 750 and an average of 333. With nothing recorded, the average is 0 rather than an exception. After four enqueued requests and three recorded completions, `pendingDownloads` is 1. If `initiatedDownloads` is set below the completed count, `pendingDownloads` reports 0. A concurrency check can start several threads that each record many completions and assert that the final count equals the total number of calls and that the total equals the sum of the values passed.

@@ -3,8 +3,8 @@
  * ClientRequest items onto a locked queue; each download thread polls it every threadYieldTime
  * milliseconds, fetches the url with GET or POST under the configured timeout, redirect and proxy
  * settings, and passes the request and the resulting document to the save queue. Counters of
- * running threads and queued downloads, plus per-thread busy flags, are kept for readers such as
- * the listener's startup and shutdown checks.
+ * running threads, queued downloads and completed downloads with their fetch times, plus
+ * per-thread busy flags, are kept for readers such as the listener's startup and shutdown checks.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +29,11 @@
         private volatile Queue<ClientRequest> downloadQueue = new Queue<ClientRequest>();
         private object lockActiveDownloads = new object();
         private object lockInitiatedDownloads = new object();
+        /// <summary>
+        /// Guards _completedDownloads, _totalDownloadMilliseconds and _longestDownloadMilliseconds,
+        /// which are always updated together.
+        /// </summary>
+        private object lockCompletedDownloads = new object();
 
         private Thread[] downloaderThreads;
         /// <summary>
@@ -70,11 +75,18 @@
                         // Modulo is needed because instance numbers keep growing across restarts
                         // within the same process.
                         busyDownloaders[thparam.instanceNumber % busyDownloaders.Length] = true;
+                        // Only the fetch itself is timed; the queue wait and the hand-off to the
+                        // save queue are left out.
+                        Stopwatch downloadTimer = Stopwatch.StartNew();
                         mWebDocument response = Download(request); // Get back document + response code
+                        downloadTimer.Stop();
 
                         // Every dequeued request is passed on for saving, whether the download
                         // succeeded or not.
                         enqueueSaveRequest(new SaveRequest(request, response));
+                        // Counted once the result has been handed on, so a request never reads as
+                        // completed before it reaches the save queue.
+                        recordCompletedDownload(downloadTimer.ElapsedMilliseconds);
                         busyDownloaders[thparam.instanceNumber % busyDownloaders.Length] = false;
                     }
                 }
@@ -169,6 +181,25 @@
 
 
         /// <summary>
+        /// Records one finished download attempt and the milliseconds its fetch took, in a
+        /// thread-safe manner. Failed downloads count as well, since they are passed on for
+        /// saving like any other.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">Time spent in Download for this request.</param>
+        private void recordCompletedDownload(long elapsedMilliseconds)
+        {
+            lock (lockCompletedDownloads)
+            {
+                _completedDownloads++;
+                _totalDownloadMilliseconds += elapsedMilliseconds;
+                if (elapsedMilliseconds > _longestDownloadMilliseconds)
+                {
+                    _longestDownloadMilliseconds = elapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of items waiting in the downloadQueue.
         /// </summary>
         public int downloadQueueLength
@@ -226,8 +257,78 @@
             }
         }
 
+        /// <summary>
+        /// Number of download attempts finished and handed to the save queue to date, successful
+        /// or not.
+        /// </summary>
+        public int completedDownloads
+        {
+            get
+            {
+                lock (lockCompletedDownloads)
+                {
+                    return _completedDownloads;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average time in milliseconds spent fetching a completed download, or 0 when none has
+        /// completed yet.
+        /// </summary>
+        public long averageDownloadMilliseconds
+        {
+            get
+            {
+                lock (lockCompletedDownloads)
+                {
+                    if (_completedDownloads == 0)
+                    {
+                        return 0;
+                    }
+                    return _totalDownloadMilliseconds / _completedDownloads;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds spent fetching a single completed download, or 0 when
+        /// none has completed yet.
+        /// </summary>
+        public long longestDownloadMilliseconds
+        {
+            get
+            {
+                lock (lockCompletedDownloads)
+                {
+                    return _longestDownloadMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests queued but not yet handed to the save queue: still waiting in downloadQueue or
+        /// being fetched. Read from two counters under separate locks, so it is an approximate
+        /// snapshot that may briefly include a request that completes in between.
+        /// </summary>
+        public int pendingDownloads
+        {
+            get
+            {
+                // Completed is read first so that, while requests keep flowing, the difference can
+                // only come out high, never negative.
+                int completed = completedDownloads;
+                return Math.Max(0, initiatedDownloads - completed);
+            }
+        }
+
         private volatile int _activeDownloads = 0;
         private volatile int _initiatedDownloads = 0;
+        // Not volatile: a long cannot be, and all three are read and written only under
+        // lockCompletedDownloads.
+        private int _completedDownloads = 0;
+        private long _totalDownloadMilliseconds = 0;
+        private long _longestDownloadMilliseconds = 0;
 
         /// <summary>
         /// Used only to encapsulate the instance number.
